A maintenance register can hold results for several tanks and several lines, but saving a tank or line result looks up the register's existing row by register alone. Recording tank 2 on a register that already has tank 1 overwrites tank 1. Each tank number and each line number should keep its own result on the same register. Wrong results should be removable, always within the caller's own station. The table should list tank and line results in number order. There should also be a way to fetch all test results of one register.

Today the three result methods, `CreateResultHermeticidad`, `CreateResultadoLinea` and `CreateResultadoTanque`, all follow the same rule. First they check that the register belongs to the station through `VerificarRegistroEstacion`. Then they look for a result row with `r.id_reg_mto == b.id_reg_mto` and `FirstOrDefaultAsync()`. If they find one they update it, otherwise they insert one. That rule suits the tightness test, because a register has one such result.

It does not suit tanks and lines. The tank DTO carries `num_tanque` and the line DTO carries `num_linea`, so each result names which tank or line it describes. The register projection in `GetTablaMto` also exposes `bita_resul_tanques` and `bita_resul_lineas` under plural names, which probably means the model already treats them as collections on the register. The upsert is what limits each register to one row.

Take register 15 with a tank result stored for `num_tanque` 1. A second request for register 15 with `num_tanque` 2 finds that same row. The update branch then rewrites its `num_tanque`, `producto`, `capacidad`, `resultado` and `pared_tanque`. Afterwards the register holds one row that says tank 2, and tank 1's result is gone with no error. Under the new rule the lookup matches on `id_reg_mto` and `num_tanque` together. Tank 2 finds no row and is inserted, so the register ends with two rows. A repeated request for tank 2 updates only the tank 2 row. Lines behave the same way with `num_linea`.

The tightness result keeps its one-per-register rule unchanged. Its summary and the comment about running the station check first stay accurate as they are.

I am not collapsing the three upserts into one generic method. The entities have different columns and only the tightness result requires a signature, so a shared helper would need a delegate per field and would hide the differences. I am also not letting a caller pick a row by its id in the save methods. The DTOs belong to the models and may not have such a field, and keying by the number the user actually types is what keeps duplicates out.

Because the number becomes part of the lookup key, the update branches should stop assigning `result.num_tanque = b.num_tanque` and `result.num_linea = b.num_linea`. Those values are equal by construction, and leaving the lines in would suggest the number can be changed through an update. To renumber a result, a user deletes it and records it again. If the number arrives null, EF Core's null semantics make `r.num_tanque == b.num_tanque` behave as an IS NULL comparison, so a register can still hold at most one result with no number. That matches today's behaviour for a request that omits it.

With several rows per register, a wrong result can no longer be fixed just by saving over it. It has to be removable. Tank and line results are deleted by their own id, which is probably the scaffolded primary key, just as the checklist rows carry `id`. The result rows store no station, so a bare lookup by id would let one station delete another's rows. That is exactly what the class summary promises cannot happen.

To prevent it, I add two small private queries that return the tank or line results whose register exists with the given `id_estacion`. I write them as an `Any` subquery over `bita_reg_mtos`, which avoids assuming a navigation property name on the result entity. The delete methods filter those queries by id. A result from another station then looks exactly like one that does not exist, and the method throws the same style of "No fue posible encontrar…" message the file already uses. For the tightness result there is only one row per register, so that delete takes the register id. It reuses `VerificarRegistroEstacion` and then removes the row matched by `id_reg_mto`.

Every delete returns `GetTablaMto` for an `idBitacora` supplied by the caller. This mirrors the save methods, which return the table for the `id_bitacora` sent in the request, so a front end can refresh the same table with either call.

I am adding `GetResultadosRegistro` for reading a single register. It projects the register's id, `id_bitacora` and folio, its tightness result, and its tank and line results ordered by number. It filters on `id_estacion` and returns null when nothing matches, the same contract as `getBitacoraPorID`. That gives a screen for one register what it needs without loading the whole table.

`GetTablaMto` keeps its field names, but `bita_resul_tanques` and `bita_resul_lineas` become `OrderBy(...).ToList()` projections on `num_tanque` and `num_linea`. The JSON shape therefore stays the same and only the order inside each list is now defined. If those numbers are strings the order is lexical, so "10" sorts before "2". That is acceptable for a display order but worth knowing. I update the comment above the query to say the lists are ordered. The class summary also changes, because it now covers deletion and describes the per-number rule.

The controller's current calls keep their signatures and compile unchanged. For tightness results, and for tanks and lines sent with the same number each time, they get the same results as today. The one difference a caller would notice is intended: a second tank or line number on the same register now adds a row instead of replacing the first. The new delete and read methods are additive, and the controller still needs routes for them before they are reachable.

A test should create a register, save tank 1 and tank 2, and assert two rows exist. It should then save tank 2 again with a different `resultado` and assert there are still two rows and only tank 2 changed. The same test should be repeated for lines. For deletes, one test should remove a line result from its own station and see it gone from the table. Another should try the same id with a different `idEstacion` and assert that the exception is thrown and the row survives. A further test should call `GetResultadosRegistro` for a register of another station and expect null. A last test should check that the table lists tanks in ascending `num_tanque`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maintenance logbook registers and their test results. Every lookup is scoped to idEstacion,
-    /// so one station cannot read or change another's records.
+    /// so one station cannot read, change or delete another's records. A register keeps one
+    /// tightness result, but one tank result per tank number and one line result per line number.
     /// </summary>
     public class MantenimientoServices
     {
@@ -26,6 +27,17 @@
             // the highest folio is 7, the next one is 8. Folios are counted per station and
             // bitácora.
             return _context.bita_reg_mtos.Where(b => b.id_estacion == idEstacion && b.id_bitacora == idBitacora).Max(v => v.folio) + 1 ?? 1;
+        }
+
+        //Los resultados de tanques y líneas no guardan la estación; se buscan a través de su registro
+        private IQueryable<bita_resul_tanque> TanquesDeEstacion(int idEstacion)
+        {
+            return _context.bita_resul_tanques.Where(r => _context.bita_reg_mtos.Any(m => m.id == r.id_reg_mto && m.id_estacion == idEstacion));
+        }
+
+        private IQueryable<bita_resul_linea> LineasDeEstacion(int idEstacion)
+        {
+            return _context.bita_resul_lineas.Where(r => _context.bita_reg_mtos.Any(m => m.id == r.id_reg_mto && m.id_estacion == idEstacion));
         }
 
         //Los resultados de pruebas solo se guardan en registros de la estación
@@ -151,7 +163,7 @@
         public async Task<dynamic> GetTablaMto(int idBitacora, int idEstacion)
         {
             // Newest first. Each row carries its tightness, tank and line test results so the
-            // table needs no further queries.
+            // table needs no further queries. Tank and line results are ordered by their number.
             var objResult = await _context.bita_reg_mtos.Where(b => b.id_bitacora == idBitacora 
             && b.id_estacion == idEstacion)
                 .AsNoTracking()
@@ -173,8 +185,8 @@
                     o.firma_supervisa,
                     o.folio,
                     o.bita_resul_hermes,
-                    o.bita_resul_tanques,
-                    o.bita_resul_lineas,
+                    bita_resul_tanques = o.bita_resul_tanques.OrderBy(t => t.num_tanque).ToList(),
+                    bita_resul_lineas = o.bita_resul_lineas.OrderBy(l => l.num_linea).ToList(),
             })
                 .OrderByDescending(o => o.id)
                 .ToArrayAsync();
@@ -226,13 +238,29 @@
         }
 
         /// <summary>
-        /// The same one-result-per-register rule as for tightness tests, applied to line tests. No
-        /// signature is required.
+        /// Removes the tightness result of a register. The register is checked against the station
+        /// first, the same way as when the result is saved.
+        /// </summary>
+        public async Task<dynamic> DeleteResultHermeticidad(int idReg, int idBitacora, int idEstacion)
+        {
+            await VerificarRegistroEstacion(idReg, idEstacion);
+            var result = await _context.bita_resul_hermes.Where(r => r.id_reg_mto == idReg).FirstOrDefaultAsync()
+                ?? throw new Exception("ERROR: No fue posible encontrar el resultado, verifica los datos enviados");
+            _context.bita_resul_hermes.Remove(result);
+            await _context.SaveChangesAsync();
+            return await GetTablaMto(idBitacora, idEstacion);
+        }
+
+        /// <summary>
+        /// Keeps one line result per line number within a maintenance register: a row with the same
+        /// id_reg_mto and num_linea is updated, otherwise one is inserted, so several lines can be
+        /// recorded on the same register. fecha_creacion is set only on insert. No signature is
+        /// required.
         /// </summary>
         public async Task<dynamic> CreateResultadoLinea(ResultPruebaLineaDTO b, int idEstacion)
         {
             await VerificarRegistroEstacion(b.id_reg_mto, idEstacion);
-            var result = await _context.bita_resul_lineas.Where(r => r.id_reg_mto == b.id_reg_mto).FirstOrDefaultAsync();
+            var result = await _context.bita_resul_lineas.Where(r => r.id_reg_mto == b.id_reg_mto && r.num_linea == b.num_linea).FirstOrDefaultAsync();
             if (result == null)
             {
                 result = new bita_resul_linea
@@ -250,7 +278,8 @@
             else
             {
                 result.fecha_operacion = Convert.ToDateTime(b.fecha_operacion);
-                result.num_linea = b.num_linea;
+                // num_linea is part of the lookup, so it is not rewritten here. To renumber a
+                // result it has to be deleted and recorded again.
                 result.producto = b.producto;
                 result.perdida = b.perdida;
                 result.resultado = b.resultado;
@@ -260,12 +289,27 @@
         }
 
         /// <summary>
-        /// The same one-result-per-register rule, applied to tank tests.
+        /// Removes one line result by its own id. The result is looked up through its register, so
+        /// an id that belongs to another station is reported as not found.
+        /// </summary>
+        public async Task<dynamic> DeleteResultadoLinea(int idResultado, int idBitacora, int idEstacion)
+        {
+            var result = await LineasDeEstacion(idEstacion).Where(r => r.id == idResultado).FirstOrDefaultAsync()
+                ?? throw new Exception("ERROR: No fue posible encontrar el resultado, verifica los datos enviados");
+            _context.bita_resul_lineas.Remove(result);
+            await _context.SaveChangesAsync();
+            return await GetTablaMto(idBitacora, idEstacion);
+        }
+
+        /// <summary>
+        /// Keeps one tank result per tank number within a maintenance register: a row with the same
+        /// id_reg_mto and num_tanque is updated, otherwise one is inserted, so several tanks can be
+        /// recorded on the same register. fecha_creacion is set only on insert.
         /// </summary>
         public async Task<dynamic> CreateResultadoTanque(ResultPruebaTanqueDTO b, int idEstacion)
         {
             await VerificarRegistroEstacion(b.id_reg_mto, idEstacion);
-            var result = await _context.bita_resul_tanques.Where(r => r.id_reg_mto == b.id_reg_mto).FirstOrDefaultAsync();
+            var result = await _context.bita_resul_tanques.Where(r => r.id_reg_mto == b.id_reg_mto && r.num_tanque == b.num_tanque).FirstOrDefaultAsync();
             if (result == null)
             {
                 result = new bita_resul_tanque
@@ -284,7 +328,8 @@
             else
             {
                 result.fecha_operacion = Convert.ToDateTime(b.fecha_operacion);
-                result.num_tanque = b.num_tanque;
+                // num_tanque is part of the lookup, so it is not rewritten here. To renumber a
+                // result it has to be deleted and recorded again.
                 result.producto = b.producto;
                 result.capacidad = b.capacidad;
                 result.resultado = b.resultado;
@@ -292,6 +337,19 @@
             }
             await _context.SaveChangesAsync();
             return await GetTablaMto(b.id_bitacora, idEstacion);
+        }
+
+        /// <summary>
+        /// Removes one tank result by its own id. The result is looked up through its register, so
+        /// an id that belongs to another station is reported as not found.
+        /// </summary>
+        public async Task<dynamic> DeleteResultadoTanque(int idResultado, int idBitacora, int idEstacion)
+        {
+            var result = await TanquesDeEstacion(idEstacion).Where(r => r.id == idResultado).FirstOrDefaultAsync()
+                ?? throw new Exception("ERROR: No fue posible encontrar el resultado, verifica los datos enviados");
+            _context.bita_resul_tanques.Remove(result);
+            await _context.SaveChangesAsync();
+            return await GetTablaMto(idBitacora, idEstacion);
         }
 
         /// <summary>
@@ -371,5 +429,26 @@
         {
             return await getMtoCorrectivoPreventivo(idReg, idEstacion);
         }
+
+        /// <summary>
+        /// Returns the test results of one register: its tightness result and every tank and line
+        /// result, ordered by number. Returns null when the register does not exist or belongs to
+        /// another station.
+        /// </summary>
+        public async Task<dynamic> GetResultadosRegistro(int idReg, int idEstacion)
+        {
+            var objResult = await _context.bita_reg_mtos.AsNoTracking().Where(b => b.id == idReg && b.id_estacion == idEstacion)
+                .Select(b => new
+                {
+                    b.id,
+                    b.id_bitacora,
+                    b.folio,
+                    b.bita_resul_hermes,
+                    bita_resul_tanques = b.bita_resul_tanques.OrderBy(t => t.num_tanque).ToList(),
+                    bita_resul_lineas = b.bita_resul_lineas.OrderBy(l => l.num_linea).ToList(),
+                })
+                .FirstOrDefaultAsync();
+            return objResult;
+        }
     }
 }
